Reading the audit trail back as XML is all or nothing: a caller names a root element and gets every entry ever appended. Trails only grow, yet a screen or report often needs just the latest few entries, so each caller has to cut the document down itself. Callers of the audit trail implementation should be able to ask either XML form, reader or bytes, for at most a given number of the most recent entries, oldest first. An empty trail still yields an empty document. A limit below one is rejected. Unlimited reads and stored content stay as they are.

The header comment sets out the present contract: entries are stored as XML content, and both readers hand them back under a root element that the caller chooses, falling back to an empty document when there is no content. The only parameter is `rootElementName`. Nothing lets a caller say how much of the trail it wants, so someone interested in the last two events receives the whole history and has to trim it.

The information needed for trimming is already in the order of the data. `Append` works under the comment that new entries go at the end, so the newest entries are the last ones in the document. Most recent can therefore mean last in document order, with no need to look inside an entry for a timestamp. That makes append order something the reading side now depends on, so I want the comment in `Append` to say so; otherwise a later reordering there would quietly break the limited reads.

I add an overload taking `maxEntries` to both `GetXmlReader` and `GetXmlContent`, backed by one private helper, `LoadRecentEntries`. The helper gets its input from the existing `GetXmlReader(rootElementName)` instead of repeating the choice between stored content and an empty document. The limited forms thus inherit the same fallback and the same root handling, and the single-argument methods keep their signatures and bodies.

The helper loads the document into an `XDocument`, collects the child elements of the root, and removes the first `entries.Count - maxEntries` of them. A streaming version that keeps only a small queue of elements would hold less in memory, but it would have to rebuild the root by hand, attributes included. The stored content probably arrives in memory as a whole anyway, so the saving would be partial. Loading the document keeps the root exactly as the existing reader delivers it, and the code stays short.

Take a trail with entries A, B, C, D and E and the root name Trail. Today the only call is `GetXmlReader("Trail")`, and it yields a Trail element with all five. With the new overload, `GetXmlReader("Trail", 2)` computes a surplus of 3, drops A, B and C, and yields Trail with D followed by E. I keep them oldest first, because a limited document should read like the tail of the full one; reversing the order would give callers two conventions to handle.

The boundaries fall out of the same subtraction. With a limit of 10 on those five entries the surplus is -5, the loop body never runs, and all five remain. On a trail without content the reader supplies an empty document, the count is 0, and the result is just the root. Even `int.MaxValue` is safe, since subtracting it from a non-negative count cannot overflow. Zero or a negative limit is different: it most likely comes from a mistake in the caller, and returning an empty trail would look like there is no history. For an audit trail that is a misleading answer, so I throw `ArgumentOutOfRangeException` before anything is read.

The byte form needs some care when it is written out. I use an `XmlWriter` with UTF-8 and no byte order mark, so a caller who decodes the array to a string does not meet a stray character at the front. I also set `NewLineHandling.Entitize`, because the default setting rewrites line breaks in text to the platform's form, and audit text should survive a limited read unaltered. The output may still differ in its bytes from the same part of the full document, for instance in the declaration, so comparisons should be made on the XML and not on the raw array.

For imports I need `System`, `System.Text` and `System.Xml.Linq`. I deliberately leave out `System.Linq`: the code calls `this.Cast<IFile>()`, and bringing in another generic `Cast` extension next to it is a needless risk when a `List<XElement>` and a plain loop do the job. If the project lists its framework references explicitly, the one for `System.Xml.Linq` has to be checked.

One assumption remains to be verified in `AuditTrailUtils`: that each entry becomes exactly one direct child of the root, also when several are appended in one call. If a batch were wrapped in its own element, the limit would count batches. The overloads are also public on `CAuditTrailImpl` only. The factory creates this class directly, so construction is unaffected, but code that holds an `IAuditTrail` needs the concrete type until the interface offers the same members.

Tests should append five entries across a single call and a batch call, then check that a limit of 2 returns the last two in order from both forms. Further cases are a limit equal to the count, a limit above it, an empty trail with a custom root name, and the exception for 0 and -1. One entry with a line break in its text should come back unchanged from the byte form, and an unlimited read afterwards should still return all five.

@@ -4,7 +4,8 @@
  * existing content or, when the file has no content version yet, writes the first version into the
  * configured vault. For database repositories, that vault must be a database vault. Both readers
  * branch the same way on whether content exists and fall back to an empty document with the given
- * root.
+ * root. Each reader also has a form limited to the most recent entries, which are the last children
+ * of that root.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -12,9 +13,12 @@
 using RaltaDor.IceNet.Core.Model.Implementation;
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Sdk.Utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace RaltaDor.IceNet.Domain.AuditTrail.BusinessObjects.Implementation
 {
@@ -37,7 +41,8 @@
         }
         public void Append(ICollection<IAuditTrailEntry> cnEntries)
         {
-            // Add new entry at the end
+            // Add new entry at the end. The limited readers rely on this order to find the most
+            // recent entries.
             var data = AuditTrailUtils.SerializeToAuditTrailXml(cnEntries);
 
             var file = this.Cast<IFile>();
@@ -73,6 +78,15 @@
                 return XmlReader.Create(new MemoryStream(AuditTrailUtils.ToEmptyDocXml(rootElementName)));
             }
         }
+        /// <summary>
+        /// Gets a reader over the most recent audit trail entries, oldest first
+        /// </summary>
+        /// <param name="rootElementName">The name of the root element</param>
+        /// <param name="maxEntries">The maximum number of entries to include, at least 1</param>
+        public XmlReader GetXmlReader(string rootElementName, int maxEntries)
+        {
+            return LoadRecentEntries(rootElementName, maxEntries).CreateReader();
+        }
         public byte[] GetXmlContent(string rootElementName)
         {
             var file = this.Cast<IFile>();
@@ -85,6 +99,50 @@
             {
                 return AuditTrailUtils.ToEmptyDocXml(rootElementName);
             }
+        }
+        /// <summary>
+        /// Gets the most recent audit trail entries, oldest first, as a UTF-8 XML document
+        /// </summary>
+        /// <param name="rootElementName">The name of the root element</param>
+        /// <param name="maxEntries">The maximum number of entries to include, at least 1</param>
+        public byte[] GetXmlContent(string rootElementName, int maxEntries)
+        {
+            var document = LoadRecentEntries(rootElementName, maxEntries);
+
+            // No byte order mark, and line breaks inside entries are kept as they are.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            var buffer = new MemoryStream();
+            using (var writer = XmlWriter.Create(buffer, settings))
+            {
+                document.Save(writer);
+            }
+            return buffer.ToArray();
+        }
+        private XDocument LoadRecentEntries(string rootElementName, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one entry must be requested.");
+            }
+
+            XDocument document;
+            using (var reader = GetXmlReader(rootElementName))
+            {
+                document = XDocument.Load(reader);
+            }
+
+            // Entries are the children of the root, oldest first, so any surplus is at the front.
+            var entries = new List<XElement>(document.Root.Elements());
+            int surplus = entries.Count - maxEntries;
+            for (int i = 0; i < surplus; i++)
+            {
+                entries[i].Remove();
+            }
+            return document;
         }
         private void CheckConfiguration(string pVaultName)
         {
